Comparing two versions that differ only in their extension gives a misleading answer when the extension is a pre-release tag. A plain release has an empty extension, and an empty extension always compares lower than a non-empty one. So "1.2.3" counts as older than "1.2.3" with a pre-release extension, which is the opposite of semantic-versioning precedence. Callers that pick the newest build or check a minimum version can therefore prefer a release candidate over the final release.

Callers should be able to ask for pre-release ordering when they compare versions:

- a version without an extension ranks above one with an extension;
- numeric parts rank below alphanumeric parts;
- alphanumeric parts compare ordinally.

Existing comparisons must keep their current results.

Today `CompareVersionsAtLevel` does the real work. `CompareVersions` simply forwards to it with a level of 0. The method strips the prefix and trims leading parts. If the two strings are equal it returns `IDENTICAL` at once. Otherwise it parses both into major, minor, revision and extension, and compares the three numbers in order. Only when all three match does it look at the extension. It splits both extensions on '.' and walks the parts pairwise. Each pair is tried as two integers; if that throws `FormatException`, it falls back to `string.Compare`. If one list runs out first, the longer list wins.

The problem sits in how an empty extension enters that loop. When a version has no extension, `parseVersion` leaves `extVersion` as `string.Empty`, and `"".Split('.')` yields a single empty part. Take a release against the same numbers with an extension that probably parses as "rc.1". The first pair is "" against "rc". `int.Parse("")` throws `FormatException`, so `string.Compare("", "rc")` decides, and that is negative. `isGreater` becomes false and the result is `EXT_DIFFER`. The plain release is reported as older than its own release candidate. For any caller using the extension as a pre-release tag, the direction is backwards.

A second, smaller weakness follows from the same loop. When one part is numeric and the other is not, the order comes from a culture-sensitive `string.Compare`. It is not a stated rule. Semantic versioning ranks numeric identifiers below alphanumeric ones and compares alphanumeric identifiers by ASCII order. The current code also uses `int.Parse`, so a numeric part too large for `int` raises `OverflowException`, which the `catch (FormatException)` does not handle. I do not want to change the existing path. I only want the new mode to avoid those traps.

I cannot simply change the default behaviour. `GetCompatibility`, `testCompare` and probably other callers rely on the current results of `CompareVersions` and `CompareVersionsAtLevel`. Some users may treat the extension as a build suffix where "more is newer" is exactly what they want. So this should be an opt-in. The existing signatures stay and give the same answers. New overloads of both `CompareVersionsAtLevel` and `CompareVersions` take an extra `bool extensionIsPreRelease` placed before the `out` parameter. The old `CompareVersionsAtLevel(version1, version2, length, out isGreater)` becomes a one-liner that passes `false`, so its body moves into the new overload unchanged up to the extension step.

I considered putting a static switch on the class instead of a parameter. A global flag would silently change every comparison in the process, including the ones made through `GetCompatibility`. That is worse than an explicit argument. I also considered a separate enum for the ordering mode. With only two modes a boolean reads fine at the call site, and it avoids inventing a type the rest of the program has to learn.

The extension comparison moves into a private helper, `compareExtensions`, that returns a signed int: positive when the first extension ranks higher. The caller turns a non-zero result into `isGreater = (extResult > 0)` and `EXT_DIFFER`, and zero into `IDENTICAL`, exactly as before. In plain mode the helper keeps the original logic. Parts go through `comparePlainPart`, which still does `int.Parse` on both, returns `part1 - part2`, and falls back to `string.Compare` on `FormatException`. The length tie-break returns 1 or -1 according to `splittedVersion1.Length > splittedVersion2.Length`. That maps to the same `isGreater` values as the old inline code, so existing callers see no difference.

In pre-release mode the helper first checks whether exactly one side has an extension. If so, the side without one wins, so the release ranks above its pre-releases. When both have extensions, or both are empty, the same part-by-part walk and length rule apply. The longer list of parts winning after an equal prefix already matches semantic-versioning precedence. Only the per-part comparison differs: `comparePreReleasePart` parses each part with `ulong.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. Two numeric parts compare numerically. A numeric part ranks below an alphanumeric one. Two alphanumeric parts go through `string.CompareOrdinal`.

`NumberStyles.None` matters here. The default integer style accepts a leading sign and surrounding white space, so "+1" would count as numeric. With `None` only plain digits qualify. An empty part fails to parse and is treated as alphanumeric; apart from two empty extensions, which compare equal, that only happens for odd inputs such as "rc..1". A run of digits longer than `ulong` can hold also fails `TryParse` and falls back to ordinal comparison instead of throwing. That is an acceptable degradation for such input. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

To make the mode easy to use with parsed objects, the instance also exposes `IsPreRelease`. It is true when `Extension` is non-empty, so a caller holding a `SemanticVersion` can filter or flag pre-release builds without repeating the string check. It is read-only and derived from `_extension`, so it stays consistent with the settable `Extension`.

Take the release-against-"rc.1" case again. With the old overloads, or the new ones with `false`, the result stays `EXT_DIFFER` with `isGreater` false. With `extensionIsPreRelease` true, `hasExt1` is false and `hasExt2` is true. The helper returns 1, so `isGreater` is true and the result is still `EXT_DIFFER`. Only the direction flips. Now compare extensions "rc.2" and "rc.10". Both modes see "rc" equal to "rc". Then plain mode computes 2 - 10 = -8 and pre-release mode computes `2UL.CompareTo(10UL)`, negative. Both report the first as older, as they should.

`GetCompatibility` needs no change. It maps `EXT_DIFFER` to `COMPATIBLE` whatever the direction, so the new ordering would not alter its answer. The early `IDENTICAL` shortcut on equal strings and the `ERROR` return on parse failure happen before the extension step and apply to both modes alike. Resolving the new overloads cannot collide with the existing calls. The extra `bool` changes the arity, and the existing calls with a literal `0` for `length` still bind to the old signature.

The comment block of `CompareVersionsAtLevel` lacks a description of `length`, which I add while touching it. The new overloads get their own comments describing the flag.

A test should pin several things:

- in plain mode, release against pre-release still yields `EXT_DIFFER` with `isGreater` false;
- in pre-release mode the same pair yields `EXT_DIFFER` with `isGreater` true, in both argument orders;
- a numeric part against an alphanumeric one ranks lower in pre-release mode;
- "rc.1" against "rc.1.1" favours the longer extension;
- equal versions still give `IDENTICAL` in both modes;
- a version whose major part differs returns `MAJOR_DIFFER` regardless of the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using App.Text;
 
@@ -73,6 +74,15 @@
 			get { return _extension; }
 			set { _extension = value; }
 		}
+
+		/// <summary>
+		/// Gets whether the version carries an extension, which marks it as a pre-release
+		/// when versions are compared with pre-release ordering.
+		/// </summary>
+		public bool IsPreRelease
+		{
+			get { return String.IsNullOrEmpty(_extension) == false; }
+		}
 		
 		private static void parseVersion(string inVersion, out uint major, out uint minor, out uint revision, out string extVersion)
 		{
@@ -152,10 +162,27 @@
 		/// </summary>
 		/// <param name="version1">The first version.</param>
 		/// <param name="version2">The second version.</param>
+		/// <param name="length">Number of leading version parts to skip before comparing.</param>
 		/// <param name="isGreater">`true` if first version is greater than the second one.</param>
 		/// <returns></returns>
 		/// <exception cref="System.FormatException">Thrown if one of the versions cannot be processed.</exception>
 		public static VersionDifference CompareVersionsAtLevel(string version1, string version2, uint length, out bool isGreater)
+		{
+			return SemanticVersion.CompareVersionsAtLevel(version1, version2, length, false, out isGreater);
+		}
+
+		/// <summary>
+		/// Compares two versions, optionally treating the extension as a pre-release marker.
+		/// </summary>
+		/// <param name="version1">The first version.</param>
+		/// <param name="version2">The second version.</param>
+		/// <param name="length">Number of leading version parts to skip before comparing.</param>
+		/// <param name="extensionIsPreRelease">`true` to rank a version without extension above the same version
+		/// with an extension, numeric extension parts below alphanumeric ones and alphanumeric parts ordinally.</param>
+		/// <param name="isGreater">`true` if first version is greater than the second one.</param>
+		/// <returns></returns>
+		/// <exception cref="System.FormatException">Thrown if one of the versions cannot be processed.</exception>
+		public static VersionDifference CompareVersionsAtLevel(string version1, string version2, uint length, bool extensionIsPreRelease, out bool isGreater)
 		{
 			string _version          = SemanticVersion.RemoveLeadingPrefix(version1);
 			string _versionToCompare = SemanticVersion.RemoveLeadingPrefix(version2);
@@ -203,40 +230,100 @@
 				return VersionDifference.REVISION_DIFFER;
 			}
 
-			string[] splittedVersion1 = ver1ExtVersion.Split('.');
-			string[] splittedVersion2 = ver2ExtVersion.Split('.');
+			int extResult = SemanticVersion.compareExtensions(ver1ExtVersion, ver2ExtVersion, extensionIsPreRelease);
+			if (extResult != 0)
+			{
+				isGreater = (extResult > 0);
+				return VersionDifference.EXT_DIFFER;
+			}
+
+			return VersionDifference.IDENTICAL;
+		}
+
+		private static int compareExtensions(string ext1, string ext2, bool extensionIsPreRelease)
+		{
+			if (extensionIsPreRelease)
+			{
+				bool hasExt1 = String.IsNullOrEmpty(ext1) == false;
+				bool hasExt2 = String.IsNullOrEmpty(ext2) == false;
+
+				// a release ranks above any of its pre-releases
+				if (hasExt1 != hasExt2)
+				{
+					return hasExt1 ? -1 : 1;
+				}
+			}
+
+			string[] splittedVersion1 = ext1.Split('.');
+			string[] splittedVersion2 = ext2.Split('.');
 
 			int index = 0;
 			for (index = 0; index < splittedVersion1.Length && index < splittedVersion2.Length; index++)
 			{
 				int result = 0;
 
-				try
-				{
-					int part1 = int.Parse(splittedVersion1[index]);
-					int part2 = int.Parse(splittedVersion2[index]);
-
-					result = part1 - part2;
-				}
-				catch (FormatException)
-				{
-					result = string.Compare(splittedVersion1[index],splittedVersion2[index]);
+				if (extensionIsPreRelease)
+				{
+					result = SemanticVersion.comparePreReleasePart(splittedVersion1[index], splittedVersion2[index]);
+				}
+				else
+				{
+					result = SemanticVersion.comparePlainPart(splittedVersion1[index], splittedVersion2[index]);
 				}
 
 				if (result != 0)
 				{
-					isGreater = (result > 0);
-					return VersionDifference.EXT_DIFFER;
+					return result;
 				}
 			}
 
 			if (splittedVersion1.Length != splittedVersion2.Length)
 			{
-				isGreater = (splittedVersion1.Length > splittedVersion2.Length);
-				return VersionDifference.EXT_DIFFER;
-			}
-
-			return VersionDifference.IDENTICAL;
+				return (splittedVersion1.Length > splittedVersion2.Length) ? 1 : -1;
+			}
+
+			return 0;
+		}
+
+		private static int comparePlainPart(string part1Text, string part2Text)
+		{
+			try
+			{
+				int part1 = int.Parse(part1Text);
+				int part2 = int.Parse(part2Text);
+
+				return part1 - part2;
+			}
+			catch (FormatException)
+			{
+				return string.Compare(part1Text, part2Text);
+			}
+		}
+
+		private static int comparePreReleasePart(string part1Text, string part2Text)
+		{
+			ulong part1;
+			ulong part2;
+			bool isNumber1 = ulong.TryParse(part1Text, NumberStyles.None, CultureInfo.InvariantCulture, out part1);
+			bool isNumber2 = ulong.TryParse(part2Text, NumberStyles.None, CultureInfo.InvariantCulture, out part2);
+
+			if (isNumber1 && isNumber2)
+			{
+				return part1.CompareTo(part2);
+			}
+
+			// numeric identifiers rank below alphanumeric ones
+			if (isNumber1)
+			{
+				return -1;
+			}
+
+			if (isNumber2)
+			{
+				return 1;
+			}
+
+			return string.CompareOrdinal(part1Text, part2Text);
 		}
 
 		/// <summary>
@@ -250,6 +337,21 @@
 		public static VersionDifference CompareVersions(string version1, string version2, out bool isFirstGreater)
 		{
 			return SemanticVersion.CompareVersionsAtLevel(version1, version2, 0, out isFirstGreater);
+		}
+
+		/// <summary>
+		/// Compares two versions, optionally treating the extension as a pre-release marker.
+		/// </summary>
+		/// <param name="version1">The first version.</param>
+		/// <param name="version2">The second version.</param>
+		/// <param name="extensionIsPreRelease">`true` to rank a version without extension above the same version
+		/// with an extension, numeric extension parts below alphanumeric ones and alphanumeric parts ordinally.</param>
+		/// <param name="isFirstGreater">`true` if first version is greater than the second one.</param>
+		/// <returns>VersionDifference</returns>
+		/// <exception cref="System.FormatException">Thrown if one of the versions cannot be processed.</exception>
+		public static VersionDifference CompareVersions(string version1, string version2, bool extensionIsPreRelease, out bool isFirstGreater)
+		{
+			return SemanticVersion.CompareVersionsAtLevel(version1, version2, 0, extensionIsPreRelease, out isFirstGreater);
 		}
 
 		/// <summary>
